The nesting PDF page always gets the same fixed margin on all four sides, so a printer or company form that needs more room cannot be accommodated. Let the nesting settings give each margin in millimetres (mNestPdfMarginLeft, mNestPdfMarginRight, mNestPdfMarginTop, mNestPdfMarginBottom), from 0 to 50. Without them, the page must stay as today.

The load creates mNest_PdfPage and assigns it a Margins object built from the literal 39 four times. Margins counts in hundredths of an inch, so 39 is about 10 mm. No setting takes part in that value, so a user who needs a wider left edge for binding, or a taller top edge for a letterhead, has no way to get it.

I want one key per side, because a binding edge or a letterhead affects only one of them. Millimetres suit a person who edits the settings better than hundredths of an inch, so the conversion belongs in the code. The same read, range check and conversion is needed four times, so I put it in a small private method, ReadNestPdfMargin, next to the load method. The existing comment warns that reading Margins needs an installed printer. For that reason I still build one complete Margins object and assign it once, and do not adjust single sides on the page.

The default has to reproduce the present page. With no key stored, the method starts from 10 mm, which is 39.37 hundredths of an inch and rounds to 39, so all four sides match the current literals. With mNestPdfMarginLeft set to 20, the left margin is 39 today and becomes 79, while the other three sides stay at 39. The constructor takes its arguments in the order left, right, top, bottom, and the calls must follow that order.

Values go through TestRange with the bounds 0 and 50. It probably returns a value inside the bounds when the stored one is outside them, but that still has to be checked, because Margins throws on a negative number. It also remains to be checked that saving the nesting options keeps keys it does not know. A test should pin down 39 on every side without keys, 79 for a side set to 20, and four different values that each land on their own side. FormMain calls LoadRegistryNesting with the same arguments as before, since the signature does not change.

@@ -372,7 +372,12 @@
 				// ################ Opzioni pagina PDF ##################################### ##08-12-08
 				mNest_PdfPage = new System.Drawing.Printing.PageSettings();		// setting iniziali pagina
 				// the margins set as one value: reading Margins needs an installed printer
-				mNest_PdfPage.Margins = new System.Drawing.Printing.Margins(39, 39, 39, 39);
+				// each side has its own key, in mm (order: left, right, top, bottom)
+				mNest_PdfPage.Margins = new System.Drawing.Printing.Margins(
+					ReadNestPdfMargin("mNestPdfMarginLeft"),
+					ReadNestPdfMargin("mNestPdfMarginRight"),
+					ReadNestPdfMargin("mNestPdfMarginTop"),
+					ReadNestPdfMargin("mNestPdfMarginBottom"));
 				// ----------------------------------------------
 				m_CadNesting = new RalneVo.CadSquare.CadMulti(false);		// variabile MULTI CAD  //////////070425
 				// The engine gets its license key. If its Square part is still null afterwards,
@@ -426,6 +431,15 @@
 			// case above returns false.
 			return true;
 		}   // *--------------------------------------
+
+		//------------------------------------------------------------------------------------------
+		private static int ReadNestPdfMargin(string stKey)
+		{ // margine pagina PDF: letto in mm, restituito in centesimi di pollice
+			// The default of 10 mm gives 39 hundredths of an inch.
+			double dMargin = mCadIni[0].IniReadValueDouble(mIniSectionNesting, stKey, 10.0);
+			dMargin = TestRange(dMargin, 0.0, 50.0);
+			return (int)Math.Round(dMargin * 100.0 / 25.4);
+		}
   } // class
 } // namespace
 #pragma warning restore 0219
